Annotation targets can name an item or an operation only by its full signature, for example `F(X)`. A path that uses the bare name, such as `F`, `F/p`, `G/Op` or `G/Op/p`, ends in an unresolved placeholder even when exactly one candidate has that name. Bare names should resolve too. If several overloads share the name, the path should behave as it does for a signature that matches several, but a parameter named in the path should first narrow the choice to overloads declaring it. Entries, records, groups and members must keep precedence, and paths with signatures must resolve as today.

Every item or operation lookup in `ResolveTarget` goes through `FindOverload`, which only answers for a segment that contains an opening parenthesis. For a bare name it returns null, and the caller cannot tell "no such item" from "no parameter list was written". The path then falls through to whatever placeholder the branch builds, although the catalog may hold exactly one item with that name.

Take the path `F`, where the catalog has one item `F` with one parameter and no entry, record or group of that name. Today `item` is null, `LookupModel` finds no group, and `result` becomes an `ew` around `ResolveName(parts[0])`. With the new lookup, the same path reaches `FindByName` after the group check, gets a list holding that one item, and `result` is the item itself. If the catalog has no `F` of any sort, the list is empty, `FindByName` returns null, and the `ew` is built exactly as now.

The obvious shortcut is to let `FindOverload` accept a bare name and skip the type filter. That would be wrong in the one-segment branch, because `FindOverload` runs before `LookupModel` there. A bare `F` that names both a group and an item resolves to the group today, and it would silently switch to the item. Moving the group lookup ahead of `FindOverload` would avoid this, but it would also change the order for segments that do carry a signature. I therefore want a separate method, `FindByName`, which each branch calls at the point where a bare name should be considered.

In the one-segment branch that point is after the group, so the order is entry, record, item by signature, group, item by bare name. In the two-segment branch with a group, the member lookup has already returned by the time an operation is considered, so a bare `Op` can follow `FindOverload` directly through `??`. The item lookup in the other half of that branch is already the last resort, and the operation lookup in the three-segment branch has no competing kind of match, so `??` works in those places as well.

`FindByName` has to ignore any segment that contains an opening parenthesis. When `F(X)` matches no overload, `FindOverload` returns null and the `??` moves on to `FindByName` with the same string. The user has asked for a specific signature there, so falling back to the other overloads of `F` would be a wrong answer. The guard at the top of `FindByName` returns null for such a segment, and the path keeps its present placeholder.

Several overloads with one name are the harder case. `FindOverload` already takes a `combine` delegate for a signature that leaves more than one candidate, and both combining methods exist. Using the same delegate for bare names gives callers one consistent outcome for an ambiguous target. Picking the first overload instead would hide the ambiguity and make the result depend on the order in which the catalog lists its items.

A path that goes on to name a parameter carries more information, and it would be a pity to ignore it. Suppose `F` has two overloads, one with parameter `a` and one with parameters `a` and `p`. For `F/p` today, `item` is null and the result is an `hj` around a `bwa` built from the resolved name. In the new code, the predicate passed to `FindByName` keeps only the overload for which the parameter lookup on `p` is not null. One candidate remains, so `item` is that overload and the branch goes on to return its parameter `p`. For `F/a` both overloads survive, and they go to `CombineItems`.

If no overload declares the named parameter, narrowing would leave an empty list, and the path would look as if the item did not exist. I keep the full list in that case, so the item is still found and only the parameter is missing. The same reasoning applies to a single candidate, where the predicate is not consulted at all. As a result, `F/q` with one `F` that lacks `q` now gets the placeholder for a missing parameter instead of the `hj` for an unknown first segment. That is a visible change, but it is a more precise one.

The predicate is a `Func<T, bool>` supplied by the caller, not a parameter name passed into the generic method. `FindByName` is constrained to `aty`, while the present code makes the parameter lookup on `INamedItem` and `zu`. A lambda at each call site uses the lookup on those types and assumes nothing further about `aty`. The branches where the path ends at the item or operation pass null, and no narrowing takes place.

The choice between null, the only candidate and the combined result is the same for both lookups, so it belongs in one method. `SelectCandidate` takes over that final part of `FindOverload` with its checks unchanged. The combining methods read two elements without checking, and the comment on `CombineOperations` credits `FindOverload` with guaranteeing them. That guarantee now comes from `SelectCandidate`, so the comment has to say so. The class summary and the comments on lookup order need the bare-name step as well.

One assumption still has to be checked: `LookupItems` and the group's operation lookup should return an empty sequence for an unknown name, not null. `FindOverload` already passes their result straight to `Cast`, which rejects null, so this probably holds. Bare names will reach these lookups more often than before, though, including the empty string from an empty path.

Tests should cover each path shape with one matching candidate: `F`, `F/p`, `G/Op` and `G/Op/p`. They should also pin that a group wins over an item with the same bare name, that a member wins over an operation, and that `F(X)` with no matching overload still does not resolve to another `F`. For overloads, I would check that a parameter declared by only one of them selects it, that one declared by both leads to the combined result, and that one declared by neither still leaves the item found.

@@ -3,7 +3,8 @@
 /// computed symbol and its resolved target. The target is either given explicitly or read from the
 /// source as a slash-separated path. Each segment is looked up among the catalog's entries,
 /// records, items and groups. A segment carrying a parenthesised parameter list picks an overload
-/// by parameter types. Failed lookups do not throw; they yield placeholder objects that carry the
+/// by parameter types; without one, items and operations are matched by name alone. Failed lookups
+/// do not throw; they yield placeholder objects that carry the
 /// error context from GetContext. Annotations and the containing module are derived from the
 /// resolved values.
 /// </summary>
@@ -125,8 +126,8 @@
         });
         int count = System.Linq.Enumerable.Count<string>(parts);
         // A single segment is tried as a catalog entry, then a record, then an overloaded item,
-        // then a model group. The first hit wins; if none matches, an ew placeholder wraps the
-        // scope's ResolveName result.
+        // then a model group, then an item by bare name. The first hit wins; if none matches, an
+        // ew placeholder wraps the scope's ResolveName result.
         if (count == 1) {
             string first;
             acf entry = this.catalog.LookupEntry(first = parts[0]);
@@ -140,7 +141,14 @@
                     if (item == null) {
                         Group group = this.catalog.LookupModel(first);
                         if (group == null) {
-                            result = new ew(this.GetScope().ResolveName(parts[0]), this.GetContext());
+                            // The bare name comes last, so that a group of the same name wins.
+                            INamedItem namedItem = this.FindByName<INamedItem>(first, new System.Func<string, System.Collections.Generic.IEnumerable<INamedItem>>(this.GetScope().LookupItems), new System.Func<System.Collections.Generic.IEnumerable<INamedItem>, INamedItem>(this.CombineItems), null);
+                            if (namedItem == null) {
+                                result = new ew(this.GetScope().ResolveName(parts[0]), this.GetContext());
+                            }
+                            else {
+                                result = namedItem;
+                            }
                         }
                         else {
                             result = group;
@@ -171,7 +179,9 @@
                 {
                     return member;
                 }
-                zu operation = this.FindOverload<zu>(parts[1], new System.Func<string, System.Collections.Generic.IEnumerable<zu>>(group.__n92944d99a8acdff4d7c966d7), new System.Func<System.Collections.Generic.IEnumerable<zu>, zu>(this.CombineOperations));
+                // FindOverload returns null for a name without '(', so a bare name is matched next.
+                zu operation = this.FindOverload<zu>(parts[1], new System.Func<string, System.Collections.Generic.IEnumerable<zu>>(group.__n92944d99a8acdff4d7c966d7), new System.Func<System.Collections.Generic.IEnumerable<zu>, zu>(this.CombineOperations))
+                    ?? this.FindByName<zu>(parts[1], new System.Func<string, System.Collections.Generic.IEnumerable<zu>>(group.__n92944d99a8acdff4d7c966d7), new System.Func<System.Collections.Generic.IEnumerable<zu>, zu>(this.CombineOperations), null);
                 if (operation != null)
                 {
                     return operation;
@@ -195,10 +205,12 @@
                 else
                 {
                     INamedItem item;
-                    // Last, the first segment is tried as an overloaded item and the second as its
-                    // parameter. When there is no item either, hj is returned around a bwa built
-                    // from the resolved name.
-                    if ((item = this.FindOverload<INamedItem>(first, new System.Func<string, System.Collections.Generic.IEnumerable<INamedItem>>(this.GetScope().LookupItems), new System.Func<System.Collections.Generic.IEnumerable<INamedItem>, INamedItem>(this.CombineItems))) != null)
+                    // Last, the first segment is tried as an item, by signature or by bare name, and
+                    // the second as its parameter. Among items sharing a bare name, those declaring
+                    // that parameter are preferred. When there is no item either, hj is returned
+                    // around a bwa built from the resolved name.
+                    if ((item = this.FindOverload<INamedItem>(first, new System.Func<string, System.Collections.Generic.IEnumerable<INamedItem>>(this.GetScope().LookupItems), new System.Func<System.Collections.Generic.IEnumerable<INamedItem>, INamedItem>(this.CombineItems))
+                        ?? this.FindByName<INamedItem>(first, new System.Func<string, System.Collections.Generic.IEnumerable<INamedItem>>(this.GetScope().LookupItems), new System.Func<System.Collections.Generic.IEnumerable<INamedItem>, INamedItem>(this.CombineItems), (INamedItem candidate) => candidate.__n86f6c1968053f97fe0d2b764(parts[1]) != null)) != null)
                     {
                         ant parameter;
                         if ((parameter = item.__n86f6c1968053f97fe0d2b764(parts[1])) != null)
@@ -234,7 +246,10 @@
             if (group != null)
             {
                 zu operation;
-                if ((operation = this.FindOverload<zu>(operationName, new System.Func<string, System.Collections.Generic.IEnumerable<zu>>(group.__n92944d99a8acdff4d7c966d7), new System.Func<System.Collections.Generic.IEnumerable<zu>, zu>(this.CombineOperations))) != null)
+                // As for items above, a bare operation name prefers overloads that declare the
+                // parameter named by the third segment.
+                if ((operation = this.FindOverload<zu>(operationName, new System.Func<string, System.Collections.Generic.IEnumerable<zu>>(group.__n92944d99a8acdff4d7c966d7), new System.Func<System.Collections.Generic.IEnumerable<zu>, zu>(this.CombineOperations))
+                    ?? this.FindByName<zu>(operationName, new System.Func<string, System.Collections.Generic.IEnumerable<zu>>(group.__n92944d99a8acdff4d7c966d7), new System.Func<System.Collections.Generic.IEnumerable<zu>, zu>(this.CombineOperations), (zu candidate) => candidate.__n86f6c1968053f97fe0d2b764(parameterName) != null)) != null)
                 {
                     ant parameter;
                     if ((parameter = operation.__n86f6c1968053f97fe0d2b764(parameterName)) != null)
@@ -274,6 +289,37 @@
         // Casting through aty lets one filter serve both zu and INamedItem; the filtered items
         // come from lookup, so casting back to T succeeds.
         System.Collections.Generic.IEnumerable<T> candidates = System.Linq.Enumerable.Cast<T>(this.FilterBySignature(System.Linq.Enumerable.Cast<aty>(lookup(operationName)), parameterList.Split(separator, System.StringSplitOptions.RemoveEmptyEntries)));
+        return this.SelectCandidate<T>(candidates, combine);
+    }
+
+    /// <summary>
+    /// Matches a segment without a parameter list by name alone, and returns null for a segment
+    /// that has one. When several candidates share the name and declaresParameter is given, those
+    /// that satisfy it are preferred; if none does, all of them are kept.
+    /// </summary>
+    private T FindByName<T>(string name, System.Func<string, System.Collections.Generic.IEnumerable<T>> lookup, System.Func<System.Collections.Generic.IEnumerable<T>, T> combine, System.Func<T, bool> declaresParameter) where T : class, aty {
+        // A signature that matched no overload must not fall back to the other overloads.
+        if (name.IndexOf('(') >= 0)
+        {
+            return default(T);
+        }
+        System.Collections.Generic.List<T> candidates = new System.Collections.Generic.List<T>(lookup(name));
+        if (candidates.Count > 1 && declaresParameter != null)
+        {
+            System.Collections.Generic.List<T> declaring = candidates.FindAll(new System.Predicate<T>(declaresParameter));
+            if (declaring.Count > 0)
+            {
+                candidates = declaring;
+            }
+        }
+        return this.SelectCandidate<T>(candidates, combine);
+    }
+
+    /// <summary>
+    /// Returns null for no candidate, the single candidate for one, and combine's result for two
+    /// or more.
+    /// </summary>
+    private T SelectCandidate<T>(System.Collections.Generic.IEnumerable<T> candidates, System.Func<System.Collections.Generic.IEnumerable<T>, T> combine) where T : class, aty {
         if (System.Linq.Enumerable.Count<T>(candidates) == 0)
         {
             return default(T);
@@ -287,7 +333,7 @@
     }
 
     /// <summary>
-    /// Relies on FindOverload passing at least two operations: the first two seed a bdp, and each
+    /// Relies on SelectCandidate passing at least two operations: the first two seed a bdp, and each
     /// further one is added through hfj.
     /// </summary>
     private zu CombineOperations(System.Collections.Generic.IEnumerable<zu> operations) {
